Scanning trace headers over large ranges with this reader does not scale. A unit-step read asks the loader for every header in the range in one call and keeps them all in memory until decoding ends. A stepped read fetches a whole raw trace for each selected trace, which probably drags in sample data that a header scan never uses. A step of zero or less never terminates. Header scans should hold a bounded amount of memory, read header bytes only, and reject a step below one with a clear error. Callers should still see the same values in the same order and the same returned count.

Today `ReadTraceHeaders` hands the whole range to the private `GetTraceHeaders`. With a step of one, that helper makes a single `loader.GetTraceHeaders(start_trace_index, last_trace_index + 1)` call and returns every header of the range as one jagged array. With any other step, it loops from `start_trace_index` to `last_trace_index` by `step`, calls `loader.GetRawTrace(t)` for each selected trace, and collects the results in a list that becomes an array. Only after that does `ReadTraceHeaders` walk the array and decode each filter field with `loader.ReadFieldFromHeader`, writing into `filter.Values` row by row.

This causes three problems. First, peak memory grows with the requested range rather than with any fixed window. A header scan over a whole survey keeps every header alive at once, even though each one is decoded and then dropped straight away. Second, the stepped path asks for raw traces. Going by the name, `GetRawTrace` probably returns the header together with the samples, so a decimated header scan may read far more bytes than the unit-step path that reads every header. Third, the else branch runs for any step other than one. A step of zero never advances `t` and fills the list without end, and a negative step walks backwards until the loader rejects an index.

There is also a check in the decode loop, `if (_j > last_trace_index) break;`. It compares a position in the fetched array with an absolute trace index. As long as the loader returns what is asked, the array holds at most `last_trace_index - start_trace_index + 1` entries, so for a non-negative start this check can never fire. It only suggests a bound that the fetch already enforces. Once the fetch is bounded per batch, that check has no clear meaning, and I drop it instead of carrying it over.

My plan is to replace the all-at-once helper with an iterator that yields batches of selected headers in visit order. `ReadTraceHeaders` then decodes each batch fully before asking for the next. Because it is an iterator, only one batch is alive at a time, and the caller's loop stays almost the same: it still advances `filter_value_index` by `filters_count` per header and counts `trace_count`. The layout of `filter.Values` and the return value stay as they are, so callers that size `Values` from the requested range keep working unchanged.

Two constants bound the work. `MaxHeadersPerBatch` caps the number of headers held per batch at 4096. `MaxContiguousStep`, set to 8, chooses between two fetch strategies. For steps up to 8, the iterator reads contiguous runs with `loader.GetTraceHeaders` and keeps every step-th header. For larger steps, it requests each selected header alone as a one-element range `GetTraceHeaders(t, t + 1)` and gathers them into batches of the same cap. Small steps lose little to the skipped headers and save many calls, while large steps would read mostly unwanted headers if fetched contiguously. Either way, only header bytes are requested, and `GetRawTrace` leaves the header scan.

For the contiguous strategy, the run length is `MaxHeadersPerBatch / step * step`, the largest multiple of `step` that fits the cap. Each run starts on a selected trace, so keeping indices `0, step, 2*step, …` of every run selects exactly the traces the old loop visited. The end of each run is clamped to `last_trace_index + 1`, so the last run can be short. The number kept from a run is `(run.Length + step - 1) / step`, based on what the loader actually returned. For a step of one, the run is yielded as it is, without copying.

I could have kept the single fetch and only swapped `GetRawTrace` for a one-trace `GetTraceHeaders` call. That fixes the sample over-read but leaves memory unbounded and makes small steps pay one loader call per trace. I could also always read contiguous ranges and subsample. That is wasteful when the step is in the hundreds, because nearly every header read is thrown away. Splitting by step size addresses both costs, and the change stays inside the fetch, so the decode loop is untouched apart from its nesting.

The step check goes at the top of `ReadTraceHeaders` and throws `ArgumentOutOfRangeException` for `step < 1`. This matters for more than tidiness. The iterator body runs lazily, and its contiguous branch divides by `step`, so a step of zero would otherwise surface as a divide-by-zero on the first batch instead of a clear argument error. This is a visible change for callers: a step of zero or below used to hang or fail inside the loader, and now it fails at once. Apart from the empty-range case below, no other behaviour changes for a step of one or more.

An empty range still gives zero headers. When `start_trace_index > last_trace_index`, neither loop in the iterator runs, nothing is yielded, and `ReadTraceHeaders` returns 0 without calling the loader. Before, a unit step passed an empty or inverted range to the loader and relied on whatever it did with it. A range that runs past the end of the file is still passed to the loader, just in pieces, and whatever the loader does with out-of-range indices still happens. I am not adding clamping to `GetNumberOfTraces`, because that would change results for callers that rely on the loader's own handling.

Take start 0, last 99999, step 1. Today this is one loader call returning 100000 headers, all held until the loop ends. With the batching, it becomes 25 calls: 24 of 4096 headers and a final one of 1696, since 24 × 4096 = 98304. At most 4096 headers are held at any time, and `trace_count` ends at 100000 as before.

Now take start 10, last 10009, step 4. Today the loop visits t = 10, 14, …, 10006, which is 2500 `GetRawTrace` calls, each probably reading samples too. With the new code, the run length is 4096 / 4 × 4 = 4096, so the runs are [10, 4106), [4106, 8202) and [8202, 10010), of lengths 4096, 4096 and 1808. Keeping every fourth header gives 1024, 1024 and 452 headers, which is 2500 in all, and each run starts on a selected trace because 4096 is a multiple of 4. With step 100, each selected header comes from its own one-element `GetTraceHeaders` call.

Beyond the two methods, the file header comment says how trace header fields reach `SEGYFilter.Values`, and that sentence should mention the bounded header-only reads. The summary on `ReadTraceHeaders` should state the step requirement, and the old remark that non-unit steps fetch one record per selected trace disappears along with that loop. `GetTraceHeaders` is private, so replacing it affects no other file, and `ReadTraceHeaders` keeps its signature and override.

A test should pin down several things. For steps 1, 2, 3, 8, 9 and a large value, the values written to `filter.Values` must match, header for header, those of an unbatched reference over ranges that cross the 4096 boundary. The returned count must equal the number of visited traces. An inverted range must return 0. A step of 0 or −1 must throw `ArgumentOutOfRangeException` instead of hanging. It is also worth checking that no loader call ever requests more than 4096 headers.

@@ -3,8 +3,9 @@
  * from the file info. Construction opens the loader with the requested byte order and reads the
  * headers. If header loading flips the byte order, the loader is reopened with the detected order
  * and the headers are read again. Header bytes are kept both combined, for the base class's
- * textual header methods, and as the binary header alone, for field reads. Trace header fields are
- * decoded by the loader into SEGYFilter.Values.
+ * textual header methods, and as the binary header alone, for field reads. Trace headers are read
+ * in bounded batches of header bytes only, and their fields are decoded by the loader into
+ * SEGYFilter.Values.
  */
 using Microsoft.Extensions.Logging;
 using Cyvelio.GroundModel.Core.Services;
@@ -27,6 +28,13 @@
         protected byte[] binaryHeader;
         protected byte[] fileHeaderArray;
         CyvelioOpenVdsToolsManaged.SegyLoader loader;
+
+        // Largest number of trace headers held at once during a header scan.
+        const long MaxHeadersPerBatch = 4096;
+
+        // Steps up to this size read contiguous header runs and keep every step-th header; larger
+        // steps request each selected header on its own.
+        const long MaxContiguousStep = 8;
         
         public SEGYVDSReader(SEGYFileInfo fileinfo) : base(fileinfo)
         {
@@ -78,57 +86,82 @@
             return fileHeaderArray;
         }
 
-        private byte[][] GetTraceHeaders(long start_trace_index, long last_trace_index, long step)
-        {
-            if (step == 1)
-                return loader.GetTraceHeaders(start_trace_index, last_trace_index + 1);
+        /// <summary>
+        /// Yields the headers of start_trace_index, start_trace_index + step, ... up to
+        /// last_trace_index in visit order, in batches of at most MaxHeadersPerBatch headers.
+        /// </summary>
+        private IEnumerable<byte[][]> GetTraceHeaderBatches(long start_trace_index, long last_trace_index, long step)
+        {
+            if (step <= MaxContiguousStep)
+            {
+                // Runs are a multiple of step long, so every run starts on a selected trace.
+                long run_length = MaxHeadersPerBatch / step * step;
+                for (long run_start = start_trace_index; run_start <= last_trace_index; run_start += run_length)
+                {
+                    long run_end = Math.Min(run_start + run_length, last_trace_index + 1);
+                    var run = loader.GetTraceHeaders(run_start, run_end);
+                    if (step == 1)
+                    {
+                        yield return run;
+                        continue;
+                    }
+                    var selected = new byte[(run.Length + step - 1) / step][];
+                    for (long k = 0; k < selected.Length; k++)
+                        selected[k] = run[k * step];
+                    yield return selected;
+                }
+            }
             else
             {
-                var list_of_trace_headers = new List<byte[]>();
-
-                // Non-unit steps fetch one record per selected trace and return them in visit
-                // order.
+                // Far-apart traces are requested one header at a time rather than as raw traces,
+                // so no sample data is read during a header scan.
+                var batch = new List<byte[]>();
                 for (long t = start_trace_index; t <= last_trace_index; t += step)
                 {
-                    var trace_header = loader.GetRawTrace(t);
-                    list_of_trace_headers.Add(trace_header);
-                }
-                return list_of_trace_headers.ToArray();
+                    batch.Add(loader.GetTraceHeaders(t, t + 1)[0]);
+                    if (batch.Count == MaxHeadersPerBatch)
+                    {
+                        yield return batch.ToArray();
+                        batch.Clear();
+                    }
+                }
+                if (batch.Count > 0)
+                    yield return batch.ToArray();
             }
         }
 
         /// <summary>
         /// filter.Values must have room for one row of Filters.Count values per fetched header. The
-        /// return value is the number of headers processed.
+        /// return value is the number of headers processed. step must be at least 1. Headers are
+        /// fetched and decoded in bounded batches, so memory use does not grow with the range.
         /// </summary>
         public override long ReadTraceHeaders(SEGYFilter filter, long start_trace_index, long last_trace_index, long step)
         {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The trace step must be at least 1.");
+
             int filters_count = filter.Filters.Count;
             long filter_value_index = 0;
             long trace_count = 0;
 
-            var headers = GetTraceHeaders(start_trace_index, last_trace_index, step);
-
-            for ( long _j = 0; _j < headers.Length; _j++)
-            {
-                if (_j > last_trace_index)
-                    break;
-
-                var trace = headers[_j];
-
-                for (int i = 0; i < filter.Filters.Count; i++)
-                {
-                    var pair = filter.Filters[i];
-                    // Filters store zero-based offsets, so adding one restores the 1-based
-                    // position the loader is given, such as 189 for Inline.
-                    var byte_location = pair.Key + 1;
-                    var byte_width = pair.Value;
-                    var header_value = loader.ReadFieldFromHeader(trace, byte_location, byte_width);
-                    filter.Values[filter_value_index + i] = header_value;
-                    
-                }
-                filter_value_index += filters_count;
-                trace_count++;
+            foreach (var headers in GetTraceHeaderBatches(start_trace_index, last_trace_index, step))
+            {
+                // Each batch is decoded completely before the next one is requested.
+                foreach (var trace in headers)
+                {
+                    for (int i = 0; i < filter.Filters.Count; i++)
+                    {
+                        var pair = filter.Filters[i];
+                        // Filters store zero-based offsets, so adding one restores the 1-based
+                        // position the loader is given, such as 189 for Inline.
+                        var byte_location = pair.Key + 1;
+                        var byte_width = pair.Value;
+                        var header_value = loader.ReadFieldFromHeader(trace, byte_location, byte_width);
+                        filter.Values[filter_value_index + i] = header_value;
+                    }
+                    filter_value_index += filters_count;
+                    trace_count++;
+                }
             }
             return trace_count;
         }
